World trusts every number it is handed. A zero, negative or NaN platform scale S is accepted silently, and the window-top thresholds become meaningless without any sign of why. A monitor reported with an empty or non-finite rectangle becomes a room all the same. Subtract, which is public, quietly returns overlapping segments when given an inverted range. A malformed window frame can feed such a range in as an occluder. Invalid configuration should fail loudly with a clear message, and bad tracker data should not corrupt the platform surfaces.

The scale S feeds straight into ComputePlatforms as station = S * 32. A top needs station * 0.55 of headroom below the work-area top, and in-front windows count as covering if they reach within station * 0.45 above it. S is an auto-property with a default of 3.0, so any double is accepted. With S = -1, station is -32. The headroom test becomes top < win.Top - 17.6, so tops jammed against the upper edge still count, and an occluder only counts if its bottom lies below the top. With S = NaN, every comparison against it is false. The headroom check never rejects anything, and the second occlusion condition is never true, so no window covers any other. Neither case raises an error. The creatures would simply walk through windows, and nothing points back to the scale. I know that Scene assigns World.S from its own S, so a bad value there is a configuration mistake and should surface at assignment with a message naming S. I give S a backing field and make the setter throw ArgumentOutOfRangeException for anything that is not finite and strictly positive. The default stays 3.0.

Update already refuses to overwrite Displays with an empty list, on the reasoning that a momentary empty status query should not wipe the known layout. The same logic applies to a query that returns garbage. A monitor whose Bounds or Work has no positive extent, or has NaN or infinite edges, cannot contain any point usefully. It can still win the nearest-screen fallback in ScreenFor, and it can contribute a bogus floor to FloorY. I filter such displays out before the count check. A list made up only of degenerate entries then keeps the previous arrangement, just like an empty one does. I chose dropping over throwing here because the input comes from the desktop tracker every frame, and a crash in the stage loop would be far worse than ignoring one broken monitor.

The rectangle test is needed in two places, so it becomes a small private static helper on World. It checks that all four edges are finite and that Right > Left and Bottom > Top. It only uses the Left, Right, Top and Bottom members that the file already reads.

Subtract is public and static, and its contract is to remove [a, b]. When a > b, nothing stops it from producing nonsense. Take [100, 900] minus a = 496, b = 304. Neither early-out applies, so it emits [100, 496] and [304, 900]. The result is two overlapping spans covering the whole original, where the caller either expected a cut or made a mistake. NaN bounds fall through the same way. A caller with a bug gets garbage that later looks like an odd platform. I add an ArgumentException that includes both values when either is NaN or a > b. I allow a == b, because splitting at a single point is harmless and arguably what was asked. The doc comment is extended to say so.

That guard would now be reachable from ComputePlatforms itself. The occluder loop passes o.Left - 4 and o.Right + 4. A frame whose Right lies more than 8 below its Left, with a Top/Bottom pair that still passes the vertical test, would produce exactly the inverted range above. So the loop skips in-front windows whose frames fail the rectangle test before looking at them, and a comment explains that such a frame cannot cover anything. A window's own top needs no extra check. A NaN frame already fails ScreenContaining, and an inverted one already fails right - left <= 40.

Well-formed input behaves exactly as before. For a 1920×1080 display with S = 3, the thresholds are still 52.8 and 43.2. The same occluders are carved with the same 4 of padding, and the Subtract example [100,500] minus [200,300] still yields [100,200] and [300,500]. ActiveWindowId, Edges and the lookup by id are untouched. One small difference is that Displays now holds a fresh filtered list rather than the caller's instance. Reading it through the interface, as Cat and Scene probably do, sees the same contents.

Tests should pin the boundaries. S = 0, a negative value, NaN and positive infinity each throw, and a tiny positive value is accepted. An Update carrying one zero-width monitor alongside a good one keeps only the good one. An Update carrying only a zero-width monitor leaves the previous Displays in place. Subtract with a > b or a NaN bound throws, with a == b it splits, and its existing examples still hold. Finally, a window list with an inverted frame in front of a normal window leaves that window's platform uncut instead of throwing.

@@ -25,16 +25,30 @@
     /// Each window's whole top span, without carving out the windows in front of it.
     public IReadOnlyDictionary<long, Platform> Edges { get; private set; } =
         new Dictionary<long, Platform>();
-    /// Scale factor for the platform thresholds.
-    public double S { get; set; } = 3.0;
+    private double _s = 3.0;
+    /// Scale factor for the platform thresholds. Must be positive and finite; anything else
+    /// would turn the headroom and reach thresholds into nonsense.
+    public double S
+    {
+        get => _s;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(S), value,
+                    "The platform scale S must be a positive, finite number.");
+            _s = value;
+        }
+    }
     public long? ActiveWindowId { get; private set; }
 
     public void Update(IReadOnlyList<Display> monitors, IReadOnlyList<TrackedWindow> windows,
         long? active)
     {
         // Nie die letzte bekannte Anordnung überschreiben, wenn die Statusabfrage
-        // gerade mal nichts liefert.
-        if (monitors.Count > 0) Displays = monitors;
+        // gerade mal nichts liefert. Monitors without a finite, positive area are dropped first,
+        // so a list holding only such entries also keeps the last known arrangement.
+        var usable = monitors.Where(m => HasArea(m.Bounds) && HasArea(m.Work)).ToList();
+        if (usable.Count > 0) Displays = usable;
         Windows = windows;
         _byId = new Dictionary<long, TrackedWindow>();
         // TryAdd keeps the first entry for a repeated id, so Window(id) returns the front-most
@@ -141,6 +155,9 @@
             for (int j = 0; j < i; j++)
             {
                 var o = Windows[j].Frame;
+                // A frame without a finite, positive area covers nothing and would hand Subtract
+                // an inverted range.
+                if (!HasArea(o)) continue;
                 // Only earlier windows, which are in front. One hanging just above the top also
                 // blocks it; each cut is padded by 4 on both sides.
                 if (o.Top < top + 2 && o.Bottom > top - station * 0.45)
@@ -154,9 +171,17 @@
         Edges = edges;
     }
 
-    /// Removes [a, b] from the segments.
+    /// Whether a rectangle is usable: finite edges and a positive extent on both axes.
+    private static bool HasArea(Rect r) =>
+        double.IsFinite(r.Left) && double.IsFinite(r.Right) && double.IsFinite(r.Top) &&
+        double.IsFinite(r.Bottom) && r.Right > r.Left && r.Bottom > r.Top;
+
+    /// Removes [a, b] from the segments. Throws when a bound is NaN or a lies above b.
     public static List<Span> Subtract(List<Span> segs, double a, double b)
     {
+        if (double.IsNaN(a) || double.IsNaN(b) || a > b)
+            throw new ArgumentException(
+                $"Cannot subtract [{a}, {b}]: the range is inverted or not a number.");
         var outp = new List<Span>();
         foreach (var s in segs)
         {
